The choice of bracket for a mounting region is hard to follow and to extend. Which frame kind leads to which region is buried in separate rule classes. One of them re-checks the region's metaclass just to apply its stub fallback, and the other carries a "means stub" remark on a branch that yields nothing. Supporting another frame kind means changing class bodies rather than the place where the bracket graph is put together. We want these choices stated where the graph is assembled, with a single matching procedure behind them. Every diagram must keep the brackets it gets today.

The mounting rules answer one question: given a mounting region, which meta-object should represent it, judging by the frame the region refers to. Today that takes three classes. GetChildBracketLogicMounting is an abstract template that filters on SD20_Int_MountingRegion and resolves the frame, and two subclasses each implement getChildBracketImpl with their own comparisons of the frame's metaclass. The static constructor then creates one instance of each subclass.

The two subclasses differ only in data. One knows that SD20_InteractionOperand leads to the operand region. The other knows that SD20_CombinedFragment leads to the combined-fragment region and SD20_InteractionUse to the interaction-occurrence region. The first also has a fallback, the stub. Everything else, meaning constructors, fields and the reading of the metaclass, is scaffolding around at most two pairs of a string and a meta-object.

The fallback shows the template's real problem. The base method returns null in three different situations: the entity is not a mounting region, the frame is missing, or the frame has an unmapped metaclass. The combined-fragment subclass needs the stub in the last two but not in the first. Since the base has already lost that distinction, the override calls the base and then compares the entity's metaclass with SD20_Int_MountingRegion a second time. It is correct, but it reconstructs something the base method knew a moment earlier.

The in-common subclass has a different flaw. It has an explicit branch for SD20_InteractionOperand that returns null with the remark that this means stub. It does not: this class holds no stub, and its final expression returns null for any other frame anyway. The branch changes nothing, and the remark points a reader at a result the rule never gives. I want the fact that operand frames are unmapped there to stay documented, but stated accurately.

So I turn the template into one concrete rule that owns a table from frame metaclass to meta-object, plus the meta-object to give for a region that matches nothing. The static constructor creates two instances and registers the pairs on them. The pairs then sit next to the code that puts the common list together, and a further frame kind becomes one registration instead of another comparison inside a class body.

I consider keeping the subclasses and only moving the fallback into the base as an overridable method. That removes the second metaclass check, but leaves the pairs hidden in two class bodies, which is the larger part of the awkwardness. I also consider one rule object per frame metaclass. That would resolve the same frame once per rule, and the stub fallback would need yet another rule whose position in the list matters. A single rule with a table avoids both.

For the table I use Hashtable. The code already works with ArrayList from the same namespace, so no new import is needed and the style stays consistent. The cost is one cast on lookup, confined to a small private method. Registration uses Add rather than the indexer, so registering the same frame metaclass twice on one rule throws instead of silently replacing the first entry. Neither rule registers a duplicate, so this only guards future changes.

One difference between comparisons and a table needs care. An expression such as "SD20_InteractionOperand".Equals(metaclass) is simply false when the metaclass is null, whereas looking up a null key in a Hashtable throws ArgumentNullException. I cannot rule out a frame without a metaclass, so the lookup method checks for null first and reports no match. The in-common rule then still gives null for such a frame and the combined-fragment rule still gives the stub.

Take a mounting region whose frame is an SD20_CombinedFragment, met by the rule for regions inside a combined fragment. Under the present code getChildBracketImpl returns null because the metaclass is not SD20_InteractionOperand, the override sees null, checks the entity's metaclass again and returns myStub. Under the new code the table holds only SD20_InteractionOperand, the lookup finds nothing, and the rule returns the stub it was constructed with. The in-common rule maps the same region to combinedFragmentMountingRegion both before and after.

Now take a region whose frame is an SD20_InteractionOperand. The in-common rule returns null today through its explicit branch, and returns null afterwards because the metaclass is not registered and the rule is constructed with null for unmatched regions. The combined-fragment rule returns interactionOperandMountingRegion in both versions. An entity that is not a mounting region, say an SD20_StateInvariant, gets null from both rules as before, because the first check still comes ahead of any use of the fallback.

The missing frame is the remaining case. At present the base returns null and only the combined-fragment subclass turns that into the stub. With one class, that branch returns the unmatched meta-object directly: the stub for one instance and null for the other. The null matters for the in-common rule, because the shared rules follow it in the common list and probably get their turn only when it gives no answer. Handing it a stub there would probably change which bracket such a region receives, so I keep null and say so beside the registration.

The two static fields change their declared type from the rule interface to the concrete mounting rule, so the constructor can register pairs on them directly. They are private, so nothing outside can depend on the type. Both rules are still passed on as rule objects, and their position ahead of the shared rules is untouched. Registration happens straight after creation, before the common list is built, so no meta-object receives a half-filled rule. After the static constructor nothing writes to the tables.

From outside nothing moves. The layout model passes LIFE_LINE_META_OBJECT to the LMLifeLine constructor and to readBrackets, and that field keeps its name and type. The comment at the top of the source says that mounting-region rules choose by the frame's metaclass; that stays true, but I extend it to say where the pairs are registered, since that is now the first thing someone extending the graph needs to know.

A test should pin the selection table through the public root. From LIFE_LINE_META_OBJECT, a region with a combined-fragment frame and one with an interaction-use frame should give two distinct meta-objects. From the combined-fragment one, an operand frame should lead to a meta-object that builds a bracket, while a missing frame, a combined-fragment frame and a frame with a null metaclass should all lead to the one whose createChildBracket returns null. Running those cases against both versions is the most direct check that the rewrite is faithful; how easily entities can be faked for it still has to be checked.

@@ -4,7 +4,8 @@
  * child-selection rules. A rule reads an entity's metaclass string and returns a child
  * meta-object, or null when it does not match, and the chosen meta-object's createChildBracket
  * builds the concrete bracket. Mounting-region rules also fetch the frame that the region refers
- * to and choose by that frame's metaclass. The lifeline meta-object is the root of the graph.
+ * to and choose by that frame's metaclass; the static constructor registers which frame metaclass
+ * leads to which meta-object. The lifeline meta-object is the root of the graph.
  */
 using System;
 using System.Collections;
@@ -271,15 +272,36 @@
     }
 
     /// <summary>
-    /// Template for the mounting rules. The base method keeps only SD20_Int_MountingRegion entities
-    /// and resolves their frame. A missing frame gives null; otherwise the subclass picks a
-    /// meta-object from the frame's metaclass.
-    /// </summary>
-    private abstract class GetChildBracketLogicMounting : BracketMetaObject_Ruled.GetChildBracketLogic
-    {
-      internal abstract BracketMetaObject getChildBracketImpl(Entity referencedFrame);
-
-      public virtual BracketMetaObject getChildBracketMetaObject(Entity entity)
+    /// Rule for mounting regions. It resolves the frame that the region refers to and picks the
+    /// meta-object registered for the frame's metaclass.
+    /// </summary>
+    private class GetChildBracketLogicMounting : BracketMetaObject_Ruled.GetChildBracketLogic
+    {
+      private readonly Hashtable myMetaObjectsByFrameMetaclass = new Hashtable();
+      private readonly BracketMetaObject myUnmatchedRegion;
+
+      /// <summary>
+      /// unmatchedRegion is the answer for mounting regions whose frame is missing or has no
+      /// registered metaclass. Pass null to give no answer for them.
+      /// </summary>
+      internal GetChildBracketLogicMounting(BracketMetaObject unmatchedRegion)
+      {
+        myUnmatchedRegion = unmatchedRegion;
+      }
+
+      /// <summary>
+      /// Registers the meta-object for regions whose frame has exactly the given metaclass. A
+      /// metaclass can be registered only once per rule.
+      /// </summary>
+      internal void addFrameMetaclass(string frameMetaclass, BracketMetaObject metaObject)
+      {
+        myMetaObjectsByFrameMetaclass.Add(frameMetaclass, metaObject);
+      }
+
+      /// <summary>
+      /// Entities that are not mounting regions always get null, never the unmatched-region answer.
+      /// </summary>
+      public BracketMetaObject getChildBracketMetaObject(Entity entity)
       {
         if (!"SD20_Int_MountingRegion".Equals(entity.getUniqueName().getMetaclass()))
         {
@@ -288,85 +310,20 @@
         Entity referencedFrame = InteractionModelHelper.GetFrameForMountingRegion(entity);
         if (referencedFrame == null)
         {
-          return null;
+          return myUnmatchedRegion;
         }
-        return getChildBracketImpl(referencedFrame);
-      }
-    }
-
-    private class GetChildBracketLogicMountingInCombinedFragment : GetChildBracketLogicMounting
-    {
-      private readonly BracketMetaObject myStub;
-      private readonly BracketMetaObject myInteractionOperandMountingRegion;
-
-
-      internal GetChildBracketLogicMountingInCombinedFragment(
-        BracketMetaObject stub, BracketMetaObject interactionOperandMountingRegion)
-      {
-        myStub = stub;
-        myInteractionOperandMountingRegion = interactionOperandMountingRegion;
-      }
-
-      /// <summary>
-      /// Falls back to the stub when the entity is a mounting region but the base returned null,
-      /// which happens when the frame is missing or is not an operand. For example, a region whose
-      /// frame is an SD20_CombinedFragment gets null from getChildBracketImpl and therefore the
-      /// stub. Entities that are not mounting regions still get null.
-      /// </summary>
-      public override BracketMetaObject getChildBracketMetaObject(Entity entity)
-      {
-        var result = base.getChildBracketMetaObject(entity);
-        if (result == null && "SD20_Int_MountingRegion".Equals(entity.getUniqueName().getMetaclass()))
-        {
-          return myStub;
-        }
-        return result;
-      }
-
-      /// <summary>
-      /// Only an SD20_InteractionOperand frame maps to a meta-object here; any other frame
-      /// metaclass yields null.
-      /// </summary>
-      internal override BracketMetaObject getChildBracketImpl(Entity referencedFrame)
-      {
-        string metaclass = referencedFrame.getUniqueName().getMetaclass();
-        return "SD20_InteractionOperand".Equals(metaclass)
-          ? myInteractionOperandMountingRegion
-          : null;
-      }
-    }
-
-    private class GetChildBracketLogicMountingInCommon : GetChildBracketLogicMounting
-    {
-      private readonly BracketMetaObject myCombinedFragmentMountingRegion;
-      private readonly BracketMetaObject myInteractionOccurenceMountingRegion;
-
-
-      internal GetChildBracketLogicMountingInCommon(
-        BracketMetaObject combinedFragmentMountingRegion, BracketMetaObject interactionOccurenceMountingRegion)
-      {
-        myCombinedFragmentMountingRegion = combinedFragmentMountingRegion;
-        myInteractionOccurenceMountingRegion = interactionOccurenceMountingRegion;
-      }
-
-      /// <summary>
-      /// Maps an SD20_CombinedFragment frame to the combined-fragment region and an
-      /// SD20_InteractionUse frame to the interaction-occurrence region. Operand frames and any
-      /// other metaclass give null.
-      /// </summary>
-      internal override BracketMetaObject getChildBracketImpl(Entity referencedFrame)
-      {
-        string metaclass = referencedFrame.getUniqueName().getMetaclass();
-        if ("SD20_CombinedFragment".Equals(metaclass))
-        {
-          return myCombinedFragmentMountingRegion;
-        }
-        if ("SD20_InteractionOperand".Equals(metaclass))
-        {
-          return null; // means stub
-        }
-        return "SD20_InteractionUse".Equals(metaclass)
-          ? myInteractionOccurenceMountingRegion
+        return findByFrameMetaclass(referencedFrame.getUniqueName().getMetaclass())
+          ?? myUnmatchedRegion;
+      }
+
+      /// <summary>
+      /// Gives null for a metaclass that is not registered. Hashtable rejects null keys, so a
+      /// frame without a metaclass is treated as not registered.
+      /// </summary>
+      private BracketMetaObject findByFrameMetaclass(string frameMetaclass)
+      {
+        return frameMetaclass != null
+          ? (BracketMetaObject) myMetaObjectsByFrameMetaclass[frameMetaclass]
           : null;
       }
     }
@@ -393,14 +350,12 @@
     /// Mounting rule used only by combinedFragmentMountingRegion. It falls back to the stub for
     /// unmatched regions.
     /// </summary>
-    private static readonly BracketMetaObject_Ruled.GetChildBracketLogic
-      mountingChildBracketInCombinedFragment;
-
-    /// <summary>
-    /// Mounting rule at the head of the common rule list.
-    /// </summary>
-    private static readonly BracketMetaObject_Ruled.GetChildBracketLogic
-      mountingChildBracketInCommon;
+    private static readonly GetChildBracketLogicMounting mountingChildBracketInCombinedFragment;
+
+    /// <summary>
+    /// Mounting rule at the head of the common rule list. It gives null for unmatched regions.
+    /// </summary>
+    private static readonly GetChildBracketLogicMounting mountingChildBracketInCommon;
 
     /// <summary>
     /// Creates all meta-objects first, because the rules and the rule lists below take references
@@ -431,11 +386,19 @@
         new GetChildBracketLogicSimpleBracket(simpleBracket)
       };
 
-      mountingChildBracketInCombinedFragment =
-        new GetChildBracketLogicMountingInCombinedFragment(stub, interactionOperandMountingRegion);
-      mountingChildBracketInCommon =
-        new GetChildBracketLogicMountingInCommon(combinedFragmentMountingRegion,
-          interactionOccurenceMountingRegion);
+      // Inside a combined fragment only operand frames are expected. Every other mounting region
+      // gets the stub.
+      mountingChildBracketInCombinedFragment = new GetChildBracketLogicMounting(stub);
+      mountingChildBracketInCombinedFragment.addFrameMetaclass("SD20_InteractionOperand",
+        interactionOperandMountingRegion);
+
+      // Everywhere else SD20_InteractionOperand is left out on purpose: this rule gives null, not
+      // the stub, for operand frames and for any other unmatched region.
+      mountingChildBracketInCommon = new GetChildBracketLogicMounting(null);
+      mountingChildBracketInCommon.addFrameMetaclass("SD20_CombinedFragment",
+        combinedFragmentMountingRegion);
+      mountingChildBracketInCommon.addFrameMetaclass("SD20_InteractionUse",
+        interactionOccurenceMountingRegion);
 
       // The common list holds the in-common mounting rule followed by the three shared rules. The
       // same ArrayList instance is then handed to five meta-objects.
